The change-password screen reports only one problem per tap of save. If the current password is empty and the two new passwords also disagree, the user sees only the first error, fixes it, taps again, and only then learns about the second. Errors this screen sets are never cleared by it either: a mismatch mark on the repeat field stays after the user corrects the new password above it. The keyboard is also hidden before validation, so a rejected form has to be reopened by hand. All problems should show at once, marks should go away as soon as they no longer apply, and a rejected form should stay ready to correct.

Today SavePassword hides the keyboard first and then runs three checks in a fixed order. It checks that the current password is not empty, then that the new one is not empty, then that the new one equals the repeat field exactly. Each failing check sets the Error of its EditText and returns at once. So at most one field gets a mark per attempt, and anything further down the form is never judged on that tap.

The second weakness follows from the first. Nothing in this code ever sets an Error back to null. The clearest case is the repeat field. Suppose the new password is "abc" and the repeat is "abd". Saving marks the repeat field with the mismatch message. If the user then changes the new password field to "abd", the repeat field's own text never changes, yet its mark is now wrong, and nothing in this code clears it, not even the next save that runs the checks again. The same holds whenever a later attempt fails on a different field, because the earlier field's error is left in place by this code.

The third point is small but makes the other two worse. UIHelpers.HideKeyboard runs before any check. When the form is rejected, the keyboard is already gone and no field has been given focus. The user has to find the marked field and tap into it to continue.

What I want is a single validation pass that judges all three fields every time. It should set the error on each field that fails and clear it on each field that passes. It should then put the focus on the first failing field in screen order, so Android shows that field's popup message. The keyboard should be hidden only when the form is actually sent.

I considered keeping the early-return chain and simply clearing all three errors before it. That fixes stale marks left by an older save, but it still reports one problem per tap and does nothing for a mark that goes stale while the user types. So I am replacing the chain with a method that computes all three error strings first and then applies them. Each field's error is either the message or null, so applying it also clears anything left over. A small static helper sets the error on one field and carries forward the first field that failed. That keeps the three assignments uniform and the focus decision in one place.

The repeat check stays exactly as strict as before, with no trimming. I am moving its comment into the new method, since the rule it documents now lives there. There is one dependency between the checks. The repeat field is judged only when the new password is present, because the present code never reaches the mismatch check with an empty new password. Keeping that condition means an empty new password with an empty repeat gives one mark, on the new password field, not two. An empty new password with a non-empty repeat also gives only the empty mark, as before.

For marks that go stale while typing, I am subscribing to TextChanged on the three EditTexts in OnCreate, right after the binding is built. That is the first point where the binding's views exist. The handler for the current password clears its error once the field is non-empty. A shared handler for the two new-password fields clears the new password's empty mark once it has text. It clears the repeat field's mismatch mark whenever the two fields are equal. I deliberately do not raise a new mismatch while typing. Half-typed repeat text would otherwise flash an error on every keystroke, so new mismatches are still reported only on save. Both handlers use TextChangedEventArgs, which lives in Android.Text, so that namespace needs an import.

Restoring state after OnCreate may also fire TextChanged. These handlers only ever clear errors, so that is harmless. They never touch the save button or start a request. Setting Error itself does not change the text, so there is no feedback loop between the handlers and the validation.

To compare behaviour, take the current password empty, the new password "abc" and the repeat "abd". Under the present lines, only the current-password field gets alert_error_empty, and the method returns with the keyboard hidden. Under the new lines, the current-password field gets alert_error_empty and the repeat field gets alert_error_password_mismatch. The new-password field is cleared, the current-password field takes the focus, and the keyboard stays up. Now take all three fields valid, say "old", "abc", "abc". Both versions send the request: each field's error ends up null, HideKeyboard runs, the button is disabled and the background task starts exactly as before.

Nothing after validation changes. The values passed to Main.Client.ChangeAccountPassword are still the current and new text read at the top of SavePassword. The success path still saves the login with the new password and finishes with the toast. The failure path still shows the snackbar and re-enables the button. The activity's public surface stays the same: its name, its Activity attribute and its constructor are untouched. So starting it from the dashboard and waiting for the screen in the UI tests behave as they do now.

Three comments have to follow the code. The file header says the checks stop at the first failing field, and that is no longer true. The comment on the binding field names only SavePassword as reading the fields through it, but now the validation method and the text-change handlers do too. The repeat-field comment moves with its check.

A test should pin down several things. A form with several faults should mark every faulty field in one tap and focus the topmost one. A form with only a repeat mismatch should focus the repeat field. A valid form should clear every mark and start the request with the keyboard hidden. Another case is the stale repeat mark: after a mismatch is reported, editing the new password until it equals the repeat should clear the repeat field's error without a further save. The reverse case matters as well. Typing a repeat that does not yet match should not set any error until save is pressed.

@@ -1,5 +1,6 @@
 /*
- * Checks three password fields in order and stops at the first one that fails, marking that field.
+ * Checks all three password fields on every save, marks each one that fails, clears the rest and
+ * focuses the first failing field; marks that no longer apply are cleared while the user types.
  * A valid entry disables the save button, sends the change from a background task, and on success
  * stores the new password under the saved username. Every outcome returns to the UI thread, which
  * turns the button back on and either closes with a toast or shows a snackbar.
@@ -11,6 +12,7 @@
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V7.App;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Bellanex.Client.AndroidClient.Utilities;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// A layout binding that is valid only once it has been built after SetContentView;
-        /// SavePassword reads all its fields through it.
+        /// SavePassword, the form validation and the text-change handlers read its fields through it.
         /// </summary>
         private Binding.account_edit R;
 
@@ -44,30 +46,24 @@
             // layout that is already set.
             R = new Binding.account_edit(this);
             R.SaveButton.Click += SavePassword;
+            // A field's mark is dropped as soon as it no longer applies; the repeat field depends on
+            // the new password too, so editing either of them re-checks the pair.
+            R.OriginalPassword.EditText.TextChanged += OnOriginalPasswordChanged;
+            R.NewPassword.EditText.TextChanged += OnNewPasswordChanged;
+            R.NewPasswordRepeat.EditText.TextChanged += OnNewPasswordChanged;
         }
 
         private void SavePassword(object sender, EventArgs e)
         {
-            UIHelpers.HideKeyboard(this);
             var current = R.OriginalPassword.EditText.Text;
             var password = R.NewPassword.EditText.Text;
-            if (string.IsNullOrEmpty(current))
+            if (!ValidateForm(current, password))
             {
-                R.OriginalPassword.EditText.Error = GetString(Resource.String.alert_error_empty);
                 return;
             }
-            if (string.IsNullOrEmpty(password))
-            {
-                R.NewPassword.EditText.Error = GetString(Resource.String.alert_error_empty);
-                return;
-            }
-            // The repeat field is compared exactly without trimming, so a trailing space on either
-            // side counts as a mismatch.
-            if (password != R.NewPasswordRepeat.EditText.Text)
-            {
-                R.NewPasswordRepeat.EditText.Error = GetString(Resource.String.alert_error_password_mismatch);
-                return;
-            }
+            // The keyboard is hidden only once the form is sent, so a rejected form stays ready to be
+            // corrected in the field that now has the focus.
+            UIHelpers.HideKeyboard(this);
 
             // Turning the button off stops a second request while one is running; the UI callback
             // below turns it back on in every case.
@@ -111,6 +107,62 @@
             });
         }
 
+        /// <summary>
+        /// Checks all three fields, marks every one that fails and clears the mark on every one that
+        /// passes. The first failing field in screen order gets the focus so its message shows.
+        /// </summary>
+        private bool ValidateForm(string current, string password)
+        {
+            var originalError = string.IsNullOrEmpty(current) ? GetString(Resource.String.alert_error_empty) : null;
+            var passwordError = string.IsNullOrEmpty(password) ? GetString(Resource.String.alert_error_empty) : null;
+            // The repeat field is compared exactly without trimming, so a trailing space on either
+            // side counts as a mismatch. It is only judged once there is a new password to match.
+            string repeatError = null;
+            if (passwordError == null && password != R.NewPasswordRepeat.EditText.Text)
+            {
+                repeatError = GetString(Resource.String.alert_error_password_mismatch);
+            }
+
+            EditText firstInvalid = null;
+            firstInvalid = SetFieldError(R.OriginalPassword.EditText, originalError, firstInvalid);
+            firstInvalid = SetFieldError(R.NewPassword.EditText, passwordError, firstInvalid);
+            firstInvalid = SetFieldError(R.NewPasswordRepeat.EditText, repeatError, firstInvalid);
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.RequestFocus();
+            return false;
+        }
+
+        private static EditText SetFieldError(EditText field, string error, EditText firstInvalid)
+        {
+            field.Error = error;
+            return firstInvalid ?? (error != null ? field : null);
+        }
+
+        private void OnOriginalPasswordChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(R.OriginalPassword.EditText.Text))
+            {
+                R.OriginalPassword.EditText.Error = null;
+            }
+        }
+
+        private void OnNewPasswordChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(R.NewPassword.EditText.Text))
+            {
+                R.NewPassword.EditText.Error = null;
+            }
+            // A mismatch that the latest keystroke resolved is cleared at once, but a new mismatch is
+            // only reported on the next save so that typing the repeat does not flash an error.
+            if (R.NewPassword.EditText.Text == R.NewPasswordRepeat.EditText.Text)
+            {
+                R.NewPasswordRepeat.EditText.Error = null;
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
